During an update download the progress window shows only which archive is being fetched and how many bytes of the total have arrived. Nothing says how fast the transfer is going or how long is left. On a large modpack over a slow link, the player cannot tell a slow download from a stalled one, and may cancel a transfer that was nearly done. The progress text should also show the current transfer rate and an estimate of the time remaining. The rate should be steady enough to read, and the game log should record how long the whole download took.

StartDownload hands Downloader.DownloadAll a progress callback that gets the archive index and count, the archive name, and the overall bytes done and total. It throttles on Environment.TickCount so that at most one update goes out every 150 ms, with the final done == total callback always let through. It then formats the localized auDownloading string and posts a SetProgress closure to the main thread. That text holds only "i of n", the name, and the two byte figures.

Take a 52,428,800-byte plan with 10,485,760 bytes done. Today the window says roughly "10.0 MB of 50.0 MB" and never changes character. Whether those 10 MB took three seconds or three minutes, and whether the next 40 MB will take seconds or an hour, cannot be read from it. The callback already has everything needed to work this out: a monotonic tick and a running byte count. The gap is purely in what the callback does with them.

I keep the rate bookkeeping inside the callback's closure, next to lastTick. The existing comment says DownloadAll invokes the callback on the worker thread, so plain locals shared across invocations are enough, as lastTick already shows. I still have to check that DownloadAll calls it sequentially and not from several parallel transfers. I believe that is so, given that lastTick has no locking. The main thread never sees the rate state, only the finished string through Post, so the current marshalling rule holds.

I don't want to compute the rate from the throttled 150 ms updates. Byte counts arriving in chunks over such short spans jump around too much. I also don't want a simple average since the start, because it reacts slowly when a mirror speeds up or stalls late in a long download. Instead I sample at most once per RateSampleMs (1000 ms). Each sample is (done − sampleDone) × 1000 / elapsed ms, and it feeds an exponential moving average with weight RateSmoothing (0.3). The first sample is taken as it is, so there is no ramp up from zero. The sampling runs on every callback, before the throttle check. That way a sample is not lost just because that callback's display update was dropped.

A worked example: in the first second 2,097,152 bytes arrive. The rate becomes 2,097,152 B/s. With 41,943,040 bytes still to go, the second line reads "2.0 MB/s · ~0:20". If the next second brings only 1,048,576 bytes, the rate becomes 2,097,152 + 0.3 × (1,048,576 − 2,097,152) = 1,782,579.2 B/s, shown through FormatBytes as "1.7 MB/s". The estimate follows the slowdown without swinging all the way to the single bad second.

The rate and the estimate go on a second line appended to the auDownloading text, so the existing localized format string and its five arguments stay exactly as they are. They use only numbers, the unit suffix FormatBytes already produces plus "/s", and a "~" before the duration. That keeps the line language-neutral, in the same spirit as the arrow glyphs Describe already uses. I considered adding a new localization key for "left". But that would need a change to the localization data, which this component only reads. A neutral format avoids that entirely. SetProgress still appends its blank line and the cancellation message after the whole text, so the layout of the rest of the window does not change.

RateLine returns an empty string in two cases. One is when the smoothed rate is below 1 B/s, which covers the time before the first full sample. The other is when nothing remains. So the very first updates show no estimate rather than a meaningless one, and the final done == total update also drops the line instead of showing "~0:00". FormatDuration rounds up, so 19.2 s reads "0:20", and an estimate never shows zero while bytes are still outstanding. It switches to h:mm:ss at an hour, so 3,725 s gives "1:02:05". It caps at 359,999 s so that a near-zero rate cannot produce an absurd or overflowing figure.

Some edge cases need care. If DownloadAll ever reports a smaller done than before, for instance when restarting an archive after a retry, the sample would go negative. I clamp it at zero so the average dips instead of turning negative. A stall of a full second produces a zero sample, which pulls the rate down by 30 percent per second. The ETA then grows visibly, and that is exactly the "is it stuck?" signal the player needs. A zero sample on the very first measurement leaves the rate at zero, and the next nonzero sample is taken at face value again. Environment.TickCount wraps after about 24.9 days of uptime. The int subtraction used for the spans is unchecked, just like the existing lastTick comparison, so the difference stays correct across the wrap.

When DownloadAll returns, I log one line with the total size and the elapsed time, for example "Downloaded 50.0 MB in 0:26". That makes slow downloads diagnosable from the game log after the restart. It is only logged when a callback reported a nonzero total, because a plan with nothing to fetch would otherwise log FormatBytes' minimum "1 KB". Cancellation keeps its current path: DownloadAll throws OperationCanceledException before the log line is reached. Nothing posted to the main thread changes except the progress string.

The throttle, the comment explaining it, and the always-posted final update stay as they are. I fix the comment above the shared locals so it also describes the new rate state. I also extend the class summary so it says the progress window shows the rate and time left. Nothing that callers rely on changes: OnConnectRequested, OnMainMenuOpening and OnMainMenuOpened keep their signatures and behaviour. No protocol, config setting or stored file is touched either.

A test should pin down a few things. RateLine returns an empty string for a zero rate and for zero remaining bytes. It gives "\n2.0 MB/s · ~0:20" for 2,097,152 B/s with 41,943,040 bytes left. FormatDuration gives "0:20" for 19.2, "1:02:05" for 3,725, and caps very large inputs at "99:59:59". Driving the callback with synthetic ticks would also show that a backward step in done leaves the rate non-negative, and that the first sample is taken at full weight.

@@ -23,8 +23,9 @@
 {
     // Intercepts connecting to servers, fetches the server's mod manifest in the background and compares it with
     // the local mods folder. If they differ, the planned changes are shown for confirmation, the archives are
-    // downloaded to a staging dir and UpdateApplier restarts the game; after the restart the same server is
-    // rejoined. If nothing differs the join proceeds directly.
+    // downloaded to a staging dir (the progress window shows the transfer rate and estimated time left) and
+    // UpdateApplier restarts the game; after the restart the same server is rejoined. If nothing differs the
+    // join proceeds directly.
     //
     // All UI actions marshal back to Unity's main thread.
     public class ClientSync : MonoBehaviour
@@ -40,6 +41,16 @@
         /// after the fetch skips the separate HEAD announce.
         /// </summary>
         private static readonly TimeSpan AnnounceFreshFor = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The download rate is sampled at most this often; progress callbacks in between reuse
+        /// the previous estimate, so the shown rate does not jump on every update.
+        /// </summary>
+        private const int RateSampleMs = 1000;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed download rate; the rest comes from the
+        /// previous estimate. For example, 2.0 MB/s followed by a 1.0 MB/s sample gives 1.7 MB/s.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
 
         /// <summary>
         /// Set once by Create; the connect prefix reaches the component through it.
@@ -320,19 +331,40 @@
                     Directory.CreateDirectory(stage);
 
                     // Shared across progress callbacks, which DownloadAll invokes on this worker
-                    // thread.
+                    // thread: the throttle tick, the last rate sample point, the smoothed bytes
+                    // per second (0 until the first full sample) and the last reported total.
                     long lastTick = 0;
+                    int startTick = Environment.TickCount;
+                    int sampleTick = startTick;
+                    long sampleDone = 0;
+                    double rate = 0;
+                    long finalTotal = 0;
                     var staged = Downloader.DownloadAll(baseUrl, plan, stage, (i, n, name, done, total) =>
                     {
                         int now = Environment.TickCount;
+                        finalTotal = total;
+                        // Sampled on every callback, before the throttle, so a sample is not lost
+                        // when its display update is skipped. A backward step in done counts as 0.
+                        int span = now - sampleTick;
+                        if (span >= RateSampleMs)
+                        {
+                            double sample = Math.Max(0, done - sampleDone) * 1000.0 / span;
+                            rate = rate <= 0 ? sample : rate + RateSmoothing * (sample - rate);
+                            sampleTick = now;
+                            sampleDone = done;
+                        }
                         // done and total are overall bytes across all archives, so the final
                         // callback (done == total) is always posted; others are posted at most
                         // once per 150 ms, e.g. callbacks every 100 ms post about every other one.
                         if (now - lastTick < 150 && done < total) return;   // throttle to ~6 Hz
                         lastTick = now;
-                        string text = string.Format(Loc("auDownloading"), i, n, Esc(name), FormatBytes(done), FormatBytes(total));
+                        string text = string.Format(Loc("auDownloading"), i, n, Esc(name), FormatBytes(done), FormatBytes(total))
+                                      + RateLine(rate, total - done);
                         Post(() => SetProgress(text));
                     }, ct);
+                    if (finalTotal > 0)
+                        AuLog.Out(string.Format("Downloaded {0} in {1}", FormatBytes(finalTotal),
+                            FormatDuration((Environment.TickCount - startTick) / 1000.0)));
 
                     // Cancellation is checked again here because the user can cancel after the
                     // last download finished but before this closure runs.
@@ -520,6 +552,24 @@
             return Math.Max(1, b / 1024).ToString() + " KB";
         }
 
+        // Second progress line with rate and time left, e.g. 2,097,152 bytes/s with 41,943,040
+        // bytes left gives "\n2.0 MB/s · ~0:20". Empty before the first rate sample and once no
+        // bytes remain, so the final update shows no estimate.
+        private static string RateLine(double bytesPerSec, long remaining)
+        {
+            if (bytesPerSec < 1 || remaining <= 0) return "";
+            return "\n" + FormatBytes((long)bytesPerSec) + "/s · ~" + FormatDuration(remaining / bytesPerSec);
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Rounded up so an estimate never reads 0:00 while bytes remain, and capped at
+            // 99:59:59; e.g. 19.2 gives "0:20" and 3,725 gives "1:02:05".
+            long s = (long)Math.Ceiling(Math.Min(Math.Max(seconds, 0), 359999));
+            if (s >= 3600) return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+            return string.Format("{0}:{1:00}", s / 60, s % 60);
+        }
+
         // Escapes BBCode-looking brackets in text shown in UI labels.
         private static string Esc(string s) { return Utils.EscapeBbCodes(s ?? "", false, false); }
 
